The floor's extended data spells out the same gathering steps seven times, once per load category: take the direct assignments, take the assigned load set, then write an entry if anything was found. The categories differ only in load type and key, plus one extra condition for seismic. The sign repeats the direct half again for live loads. A correction to the gathering has to be made in every copy, and a slip in one is hard to spot. State the gathering rule once, so that each category reads as a short declaration. The records must keep the same keys, values and order.

The load part of GetFloorXData is a run of seven near-identical passages. Each filters loads by load type and adds the values to a set, does the same over loadSet.LoadSet when a load set is assigned, and writes the set under its key if Count is not zero. The seven sets are declared at the top of the branch, far from the code that fills them. What actually distinguishes one category from the next is a load type and a key, and both are buried in long lambda lines.

The cost is in maintenance. Each load type appears twice per category, once against e.Load and once against e.Key, and the set name appears four times after its declaration. Copying the passage to support another category means changing all of those consistently. If one is missed, say the second filter still testing Snow, the code compiles and the record quietly carries the wrong values. Nothing is wrong in the seven passages today as I read them, so this is about making the rule visible, not about correcting a result.

Two categories are not plain copies, and they decide the shape of the solution. Live takes both Live and Rooflive under FLOOR_LOAD_LIVE, so a category needs a list of types and not a single one. Seismic takes only loads for which Is<Models.None>() holds, on the direct side and on the load set side alike, so a category also needs a way to ask for that restriction.

The sign has a smaller version of the same thing. GetSignXData collects direct Live and Rooflive values into its own liveLoads set with the same filter the floor uses for its direct half. It then treats the load set differently: only Live entries whose upper-cased name matches the Live value qualify. That difference is deliberate according to the comment beside it, so the sign can share the direct half but must not share the load set half.

That suggests two layers. GetDirectLoadValues returns the set of values from the direct assignments for the given types, and AddFloorLoads starts from that set, adds the matching load set values, and writes the entry. The floor calls AddFloorLoads once per category. The sign calls only GetDirectLoadValues, so its own load set rule stays where it is, unchanged.

I consider passing a predicate instead of types and a flag. It would be more general, but each category would need two predicates or one over the load itself, and the duplication between e.Load and e.Key would creep back into the calls. An array of load types with an optional noneOnly argument covers everything the seven categories need, and the calls stay readable. Only seismic sets noneOnly, and it does so by name, which keeps the exception obvious.

A table of categories walked by a loop is the other option. It would need a small type to hold key, types and flag, and the order of entries would move into the table. Seven consecutive calls say the same thing with less machinery, and the order in which the record is filled can be read straight down the method.

The pairing of Live and Rooflive is the one list used in two places, so I put it in a static field, liveLoadTypes, which both the floor and the sign use. The other lists have one type each and can sit in the call. The field relies on the members of Models.LoadType having that type themselves, which is probably the case, since they are compared with the LoadType of a load and carry a Value.

Comparison semantics deserve care. The present filters use the == operator between a load's type and the constant. Inside the shared method I keep ==, by asking whether any listed type equals the load's type, instead of calling Contains on the array. Contains would go through Equals, and if the two are defined differently for LoadType the result could change. With == the test for a single type is the same one as before, and for the live pair it is the same disjunction in the same order.

Take a floor with direct dead loads of 1000 and 500 and a load set holding a dead load of 250. The present lines put 1000 and 500 into deadLoads, then 250, and write the three values under FLOOR_LOAD_DEAD. With the new lines, GetDirectLoadValues returns a set with 1000 and 500, AddFloorLoads adds 250 to it, Count is three, and the same key receives the same three values. With no load set assigned, both forms write only 1000 and 500.

Seismic is the case most easily broken. Take a direct seismic assignment of 300 whose load is not a Models.None, and nothing else seismic. The present filter rejects it, seismicLoads stays empty and FLOOR_LOAD_SEISMIC is not written. In the new form noneOnly is true, so the first half of the condition requires Is<Models.None>() and rejects it too, leaving the record without that key. For every other category noneOnly keeps its default of false and the kind of load is not examined, just as now.

For the sign, take direct loads of 2000 Live and 1000 Rooflive and a load set with a Live entry of 500. Today liveLoads holds 2000 and 1000, because the load set is not consulted while that set is being filled. GetDirectLoadValues gives the same two values and never touches the load set. Had the sign been pointed at the floor's full gathering, 500 would have slipped in, which is why the two layers are separate.

Some smaller points follow. Each call builds a fresh set, so no values leak from one category into the next. Filtering still passes through ToSet before the values are added, so whatever that does with equal assignments carries over. The locals loads and loadSet in the floor method no longer have a reader and go away, as does loads in the sign, while the sign keeps loadSet for its own rule. Building.GetName still receives the same key strings, so anything that reads the records later finds the entries where it expects them. The comments on roof live and on seismic move with their calls, because they explain choices and not mechanics.

A test should pin the records, not the helpers. I would cover one panel with direct values and load set values in all seven categories and check keys, values and order; one without a load set; one with no loads, where none of the seven load keys may appear while FLOOR_TYPE and FLOOR_SECNAME still do; a seismic load of a kind other than None, on each side; and a Rooflive load counted under FLOOR_LOAD_LIVE. For the sign, a direct Live value alongside a load set Live value shows that the two sources stay apart.

@@ -34,6 +34,11 @@
         /// builds it, and SetEntitiesHandles reads it directly.
         /// </summary>
         private Drawing.Entities structureEntities;
+        /// <summary>
+        /// Load types that count as live load, both in the floor data and among the sign's direct
+        /// loads.
+        /// </summary>
+        private static readonly Models.LoadType[] liveLoadTypes = new[] { Models.LoadType.Live, Models.LoadType.Rooflive };
 
         [RS.MethodImpl(RS.MethodImplOptions.NoInlining)]
         public Panel()
@@ -139,13 +144,6 @@
             var secction = model.Section;
             if( !secction.Is<Models.WallSection>() )
             {
-                var deadLoads = new DE.Set<double>();
-                var liveLoads = new DE.Set<double>();
-                var otherLoads = new DE.Set<double>();
-                var reducibleLoads = new DE.Set<double>();
-                var superDeadLoads = new DE.Set<double>();
-                var snowLoads = new DE.Set<double>();
-                var seismicLoads = new DE.Set<double>();
                 var thickness = secction.Thickness;
                 // Set to DECK or SLAB below. A section that is neither keeps its initial value.
                 var boundaryType = string.Empty;
@@ -240,59 +238,37 @@
                     record.Add( Building.GetName( "SLB_BOUNDARY" ), "1" );
                     record.Add( Building.GetName( "SLAB_SLABDEPTH" ), thickness );
                 }
-                // Each category below gathers values from the direct load assignments and, when a
-                // load set is assigned, from its entries too, whose keys are the loads. A
-                // category's entry is added only if it collected at least one value.
-                var loads = model.Surface.Assignments.Loads;
-                var loadSet = model.Surface.Assignments.LoadSet;
-                loads.Where( e => e.Load.LoadType == Models.LoadType.Dead ).ToSet().ForEach( e => deadLoads.Add( e.Value ) );
-                if( loadSet != null )
-                {
-                    loadSet.LoadSet.Where( e => e.Key.LoadType == Models.LoadType.Dead ).ToSet().ForEach( e => deadLoads.Add( e.Value ) );
-                }
-                if( deadLoads.Count != 0 ) record.Add( Building.GetName( "FLOOR_LOAD_DEAD" ), deadLoads );
+                // One call per load category. The order here is the order of the record's entries.
+                AddFloorLoads( record, model, "FLOOR_LOAD_DEAD", new[] { Models.LoadType.Dead } );
                 // Roof live loads are counted together with live loads under the same key.
-                loads.Where( e => e.Load.LoadType == Models.LoadType.Live || e.Load.LoadType == Models.LoadType.Rooflive ).ToSet().ForEach( e => liveLoads.Add( e.Value ) );
-                if( loadSet != null )
-                {
-                    loadSet.LoadSet.Where( e => e.Key.LoadType == Models.LoadType.Live || e.Key.LoadType == Models.LoadType.Rooflive ).ToSet().ForEach( e => liveLoads.Add( e.Value ) );
-                }
-                if( liveLoads.Count != 0 ) record.Add( Building.GetName( "FLOOR_LOAD_LIVE" ), liveLoads );
-                loads.Where( e => e.Load.LoadType == Models.LoadType.Other ).ToSet().ForEach( e => otherLoads.Add( e.Value ) );
-                if( loadSet != null )
-                {
-                    loadSet.LoadSet.Where( e => e.Key.LoadType == Models.LoadType.Other ).ToSet().ForEach( e => otherLoads.Add( e.Value ) );
-                }
-                if( otherLoads.Count != 0 ) record.Add( Building.GetName( "FLOOR_LOAD_OTHER" ), otherLoads );
-                loads.Where( e => e.Load.LoadType == Models.LoadType.Reduciblelive ).ToSet().ForEach( e => reducibleLoads.Add( e.Value ) );
-                if( loadSet != null )
-                {
-                    loadSet.LoadSet.Where( e => e.Key.LoadType == Models.LoadType.Reduciblelive ).ToSet().ForEach( e => reducibleLoads.Add( e.Value ) );
-                }
-                if( reducibleLoads.Count != 0 ) record.Add( Building.GetName( "FLOOR_LOAD_REDUCELIVE" ), reducibleLoads );
-                loads.Where( e => e.Load.LoadType == Models.LoadType.Superimposed ).ToSet().ForEach( e => superDeadLoads.Add( e.Value ) );
-                if( loadSet != null )
-                {
-                    loadSet.LoadSet.Where( e => e.Key.LoadType == Models.LoadType.Superimposed ).ToSet().ForEach( e => superDeadLoads.Add( e.Value ) );
-                }
-                if( superDeadLoads.Count != 0 ) record.Add( Building.GetName( "FLOOR_LOAD_SUPERDEAD" ), superDeadLoads );
-                loads.Where( e => e.Load.LoadType == Models.LoadType.Snow ).ToSet().ForEach( e => snowLoads.Add( e.Value ) );
-                if( loadSet != null )
-                {
-                    loadSet.LoadSet.Where( e => e.Key.LoadType == Models.LoadType.Snow ).ToSet().ForEach( e => snowLoads.Add( e.Value ) );
-                }
-                if( snowLoads.Count != 0 ) record.Add( Building.GetName( "FLOOR_LOAD_SNOW" ), snowLoads );
+                AddFloorLoads( record, model, "FLOOR_LOAD_LIVE", liveLoadTypes );
+                AddFloorLoads( record, model, "FLOOR_LOAD_OTHER", new[] { Models.LoadType.Other } );
+                AddFloorLoads( record, model, "FLOOR_LOAD_REDUCELIVE", new[] { Models.LoadType.Reduciblelive } );
+                AddFloorLoads( record, model, "FLOOR_LOAD_SUPERDEAD", new[] { Models.LoadType.Superimposed } );
+                AddFloorLoads( record, model, "FLOOR_LOAD_SNOW", new[] { Models.LoadType.Snow } );
                 // Only seismic loads whose load is of type None are collected.
-                loads.Where( e => e.Load.Is<Models.None>() && e.Load.LoadType == Models.LoadType.Seismic ).ToSet().ForEach( e => seismicLoads.Add( e.Value ) );
-                if( loadSet != null )
-                {
-                    loadSet.LoadSet.Where( e => e.Key.Is<Models.None>() && e.Key.LoadType == Models.LoadType.Seismic ).ToSet().ForEach( e => seismicLoads.Add( e.Value ) );
-                }
-                if( seismicLoads.Count != 0 ) record.Add( Building.GetName( "FLOOR_LOAD_SEISMIC" ), seismicLoads );
+                AddFloorLoads( record, model, "FLOOR_LOAD_SEISMIC", new[] { Models.LoadType.Seismic }, noneOnly: true );
                 record.Add( Building.GetName( "FLOOR_TYPE" ), boundaryType );
                 record.Add( Building.GetName( "FLOOR_SECNAME" ), section );
             }
             return record;
+        }
+
+        /// <summary>
+        /// Adds the entry of one floor load category. Values come from the direct load assignments
+        /// and, when a load set is assigned, from its entries too, whose keys are the loads. The
+        /// entry is added only if at least one value was collected.
+        /// </summary>
+        [RS.MethodImpl(RS.MethodImplOptions.NoInlining)]
+        private void AddFloorLoads( DE.Record record, Models.Panel model, string name, Models.LoadType[] types, bool noneOnly = false )
+        {
+            var values = GetDirectLoadValues( model, types, noneOnly );
+            var loadSet = model.Surface.Assignments.LoadSet;
+            if( loadSet != null )
+            {
+                loadSet.LoadSet.Where( e => ( !noneOnly || e.Key.Is<Models.None>() ) && types.Any( t => e.Key.LoadType == t ) ).ToSet().ForEach( e => values.Add( e.Value ) );
+            }
+            if( values.Count != 0 ) record.Add( Building.GetName( name ), values );
         }
 
         /// <summary>
@@ -307,10 +283,8 @@
             if( section.Is<Models.Deck>() ) record.Add( Building.GetName( "JST" ), "1" );
             else
             if( section.Is<Models.Slab>() ) record.Add( Building.GetName( "SLB" ), "1" );
-            var loads = panel.Surface.Assignments.Loads;
             var loadSet = panel.Surface.Assignments.LoadSet;
-            var liveLoads = new DE.Set<double>();
-            loads.Where( e => e.Load.LoadType == Models.LoadType.Live || e.Load.LoadType == Models.LoadType.Rooflive ).ToSet().ForEach( e => liveLoads.Add( e.Value ) );
+            var liveLoads = GetDirectLoadValues( panel, liveLoadTypes );
             // From the load set, only Live entries whose upper-cased name equals the Live type's
             // value qualify. Roof live is excluded here, unlike in the floor data.
             var loadSetLL = loadSet != null ? loadSet.LoadSet.Where( e => e.Key.LoadType == Models.LoadType.Live && e.Key.Name.ToUpper() == Models.LoadType.Live.Value ).ToCouple() : null;
@@ -321,6 +295,19 @@
             else
             if( loadSetLL != null && loadSetLL.Count != 0 ) record.Add( Building.GetName( "LL" ), loadSetLL.First().Value );
             return record;
+        }
+
+        /// <summary>
+        /// Collects the values of the direct load assignments whose load type is one of the given
+        /// types, without looking at the load set. With noneOnly, only loads of type None count.
+        /// </summary>
+        [RS.MethodImpl(RS.MethodImplOptions.NoInlining)]
+        private DE.Set<double> GetDirectLoadValues( Models.Panel panel, Models.LoadType[] types, bool noneOnly = false )
+        {
+            var values = new DE.Set<double>();
+            var loads = panel.Surface.Assignments.Loads;
+            loads.Where( e => ( !noneOnly || e.Load.Is<Models.None>() ) && types.Any( t => e.Load.LoadType == t ) ).ToSet().ForEach( e => values.Add( e.Value ) );
+            return values;
         }
 
         /// <summary>
